ITreeTableDataSource answers questions about a row only one at a time: whether it can be expanded, whether it is expanded, what its handle is and which handle has the focus. Code that draws or updates a row has to combine these answers itself. It must also decide what an expanded leaf means and whether two "no row" handles count as focused. We want a single query that gives the combined state of an element's row, with those two cases settled and documented. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

ITreeTableDataSource exposes the state of a row as separate facts. HasChildren and IsExpanded each take an element and return a bool. GetRowHandle takes an element and a column and returns an int, and GetFocusedRowHandle returns an int with no arguments. Nothing in these members says directly that a given element has the focus. A consumer has to fetch both handles and compare them, and then merge the result with the two bools.

The merging is simple until the answers disagree, and the present comments do not say what to do then. IsExpanded is documented only as true if the row is expanded, so nothing rules out true for a row whose HasChildren is false. The handle members do not say what they return when there is no focused row or when the element has no row. Each consumer therefore has to make its own choice, and two consumers can easily choose differently for the same element.

I want one place that makes these choices. The result should be a set of flags, because focus is independent of expansion: a leaf can be focused, and so can an expanded parent. A plain enum would need a member for every combination. With TreeTableElementState, Expandable is 1, Expanded is 2 and Focused is 4, and None at 0 means an unfocused leaf. The Flags attribute needs the System namespace, so that import comes with it.

The obvious place for the query is the interface itself, but a new member there would force every implementing class to supply it, and those classes would stop compiling until they did. It would also let each of them combine the facts in its own way, which is the very problem I want to remove. An extension method, GetElementState, avoids both. It relies only on the four existing members, so any data source gets it without being touched, and it can be called on the source just like the other queries. The existing signatures stay exactly as they are.

For expansion, the rule is that Expanded is set only together with Expandable. The method asks HasChildren first and calls IsExpanded only if the answer is true. Take an element with HasChildren false, IsExpanded true, row handle 3 and focused handle 3. Today a caller receives those four raw values and may well draw an expanded marker on a leaf. The new method returns Focused alone, value 4, because the stale expansion answer is never consulted.

For focus, a bare equality test is not enough. Suppose a source returns -1 both for an element without a row and for the case where nothing is focused. Comparing the two handles gives true, so an element that has no row would count as focused. I treat a negative row handle as no row, and the method compares the handles only when the element's handle is zero or greater. If that element also has HasChildren true and IsExpanded true, the result is Expandable combined with Expanded, value 3, without Focused. Handle 0 still counts as a real row.

Reading negative handles as absent is a decision, not something that the present comments promise. It does match the neighbouring GetCellImageIndex, whose comment already gives -1 as the answer when there is no image. Whether some implementation uses negative handles for real rows still has to be checked. If one does, such rows would never be reported as focused by the new query, although GetRowHandle and GetFocusedRowHandle themselves would go on returning the same values.

Because the rules now matter to anyone who writes a data source, I also want them stated on the members involved. GetFocusedRowHandle and GetRowHandle should each say how GetElementState reads a negative value, and IsExpanded should say that its answer counts there only for a row with children. These are remarks about the combined query and place no new demand on the individual members. The column parameter is passed straight through to GetRowHandle, since the handle lookup already requires one.

A test can use a small fake data source with settable answers. It should pin down None for an unfocused leaf, Expandable for a collapsed parent, and Expandable with Expanded for an open one. It should also check that a leaf claiming to be expanded never gets Expanded, that matching handles of 0 give Focused, that different handles do not, and that two handles of -1 do not either. It is also worth checking that the column given to the query is the one that reaches GetRowHandle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
@@ -38,6 +39,7 @@
         /// Gets focused row handle
         /// </summary>
         /// <returns>Focused row handle</returns>
+        /// <remarks>A negative value never matches an element in <see cref="TreeTableDataSourceExtensions.GetElementState"/>.</remarks>
         int GetFocusedRowHandle();
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// <param name="value">an object associated to the row of interest</param>
         /// <param name="column">a specific column</param>
         /// <returns>a row handle</returns>
+        /// <remarks><see cref="TreeTableDataSourceExtensions.GetElementState"/> reads a negative value as "no row".</remarks>
         int GetRowHandle(object value, TreeTableColumn column);
 
         /// <summary>
@@ -72,6 +75,9 @@
         /// <returns>
         ///   <c>true</c> if the specified row is expanded; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="TreeTableDataSourceExtensions.GetElementState"/> uses this value only for a row with children.
+        /// </remarks>
         bool IsExpanded(object value);
 
         /// <summary>
@@ -82,4 +88,57 @@
         /// <returns>the displayed image index; otherwise <value>-1</value></returns>
         TResult GetCellImageIndex<TResult>(object value, TreeTableColumn column);
     }
+
+    /// <summary>
+    /// Describes the combined state of the row that belongs to an element.
+    /// </summary>
+    [Flags]
+    internal enum TreeTableElementState
+    {
+        /// <summary>The row has no children and is not focused.</summary>
+        None = 0,
+
+        /// <summary>The row has expandable controls.</summary>
+        Expandable = 1,
+
+        /// <summary>The row is expanded; set only together with <see cref="Expandable"/>.</summary>
+        Expanded = 2,
+
+        /// <summary>The row is the focused one.</summary>
+        Focused = 4
+    }
+
+    /// <summary>
+    /// Queries that combine several members of <see cref="ITreeTableDataSource"/>.
+    /// </summary>
+    internal static class TreeTableDataSourceExtensions
+    {
+        /// <summary>
+        /// Gets the combined state of the row that belongs to the given element.
+        /// </summary>
+        /// <param name="source">the data source to query</param>
+        /// <param name="value">an object associated to the row of interest</param>
+        /// <param name="column">the column used to look up the row handle</param>
+        /// <returns>the state of the row</returns>
+        public static TreeTableElementState GetElementState(this ITreeTableDataSource source, object value, TreeTableColumn column)
+        {
+            TreeTableElementState state = TreeTableElementState.None;
+            if (source.HasChildren(value))
+            {
+                state |= TreeTableElementState.Expandable;
+                if (source.IsExpanded(value))
+                {
+                    state |= TreeTableElementState.Expanded;
+                }
+            }
+
+            // Two negative handles both mean "no row", so they must not count as a match.
+            int rowHandle = source.GetRowHandle(value, column);
+            if (rowHandle >= 0 && rowHandle == source.GetFocusedRowHandle())
+            {
+                state |= TreeTableElementState.Focused;
+            }
+            return state;
+        }
+    }
 }
